The score label is always pushed against the right edge of the camera view, even though the HUD already has a side setting and a table of left-edge offsets that nothing uses. Its placement is also worked out once, in Start, so after a window resize or an orientation change it stays where the old aspect put it and can end up off screen. The label should be placeable against either edge, with right staying the default. It should also follow later changes to the camera's aspect or size, so it always stays just inside the edge it belongs to.

Today Start does all the layout in one pass. It reads Camera.main.aspect, runs three threshold checks to choose pARIdx, sets the text mesh anchor to MiddleRight and the alignment to Right, and calls mAlign with cPOS_SCORE_RIGHT[pARIdx] and enAligment.Right. It then writes only the resulting x into the label's position. Nothing runs this again. The aspect and the orthographic size are read at that one moment, and the position never follows them afterwards.

The class already contains most of what a left-hand layout needs, but none of it is wired up. There is a cSIDE constant of type enSide set to Right that nothing reads. There is a cPOS_SCORE_LEFT table with positive x offsets that nothing indexes. mAlign also has a Left case that computes -aspect * size + offset. The left table is declared as Vector2[] but filled with Vector3 constructors, which compiles only through the implicit conversion. Its right-hand sibling is a Vector3[]. These look like the pieces of a side option that was started and never finished.

The second problem is the one-shot layout. Take a camera with orthographic size 5 that starts at aspect 1.0. All three checks pass, so pARIdx is 2 and x = 1.0 * 5 - 1.35 = 3.65. If the view then becomes a 0.5625 portrait, the visible half width is 0.5625 * 5 = 2.8125. The label's right edge stays at 3.65, which is outside the view. With the layout computed again, the 0.5625 aspect passes only the first check, so the index is 0 and x = 2.8125 - 2 = 0.8125. That puts the label just inside the new right edge.

For the side I want a public inspector field of type enSide, initialised from cSIDE. A HUD built in code without setting the field then keeps the label on the right exactly as today. The scene setup creates the HUD, fills pScore and never touches a side, so its behaviour stays the same. A public field of a nested enum type requires that enum to be public too. So enSide becomes public, which only widens access, while enAligment stays private because it is used only inside the class. cSIDE stays a const and becomes the field's default, which finally gives it a purpose.

I considered just flipping the const to choose the side. That would leave the left branch as dead code in every build and would need a recompile to move the label. A serialized field lets a prefab choose the side and keeps cSIDE meaningful as the default. I also considered an explicit relayout call for clGameManager. But the cause of the drift is the camera changing, and the HUD can notice that itself. A polling check keeps every caller as it is.

The layout moves out of Start into its own private method that Start calls and that can run again later. It stores the aspect and the orthographic size it used. It chooses the index and then branches on the side. Left sets anchor MiddleLeft and alignment Left and aligns cPOS_SCORE_LEFT[pARIdx] against enAligment.Left. Right keeps the current MiddleRight, Right and cPOS_SCORE_RIGHT path. As before, only x is written, and y and z keep the label's existing placement. For Null the method returns without touching the anchor or the position. The alternative is to send Null through mAlign, whose switch has no Null case and would return zero, snapping the label to x = 0. Nobody would want that.

The threshold checks need care once they run more than once. The current code leaves pARIdx untouched when the aspect is below 0.56. In Start that is harmless, because the field is still at its default of 0. In a repeated layout it would be wrong. After a layout at aspect 1.0 with index 2, a later aspect of 0.5 would keep index 2 and place the right-hand label at 2.5 - 1.35 = 1.15 instead of 2.5 - 2 = 0.5. So the index comes from a small function that starts a local at 0 and applies the same three checks in the same order, with the last passing one still winning. The result is a pure function of the aspect. Its comment keeps the 0.7 → 1 example and now says that below 0.56 the answer is 0 regardless of earlier layouts.

Change detection compares the stored aspect and size with the camera's current values using Mathf.Approximately. That avoids relayouts on float noise, and a steady camera then costs two comparisons per frame in Update. Update runs only after Start, so the stored values are always set before the first comparison. I also watch orthographic size and not just aspect, because mAlign multiplies by both. A zoom changes the edge just as much as a resize does.

The left table becomes Vector3[] built from Vector3 values, matching the right-hand table. The entries stay the same: 2, 1.5 and 1.35 at y 4.4. mAlign still receives a Vector2 through the same implicit conversion the right table already relies on. For the worked example at size 5 and aspect 0.75, the left layout gives x = -3.75 + 1.35 = -2.4, the mirror of the right layout's 3.75 - 1.35 = 2.4.

Several comments need mending. The file header says the label is placed against the right edge, which will no longer always hold. It should also mention that placement follows camera changes. The right table's summary says it is indexed by pARIdx in Start, which will be false once the indexing moves. The threshold comment in Start moves along with the logic. The mAlign comment stays accurate because mAlign itself is unchanged.

The hide path needs a thought. mHide deactivates the label's game object, but the HUD component keeps updating, so a resize after game over still moves the inactive label. Setting the position of an inactive transform is harmless. If the label were ever shown again it would then already be in the right place, so I see no reason to stop updating after hiding. The pivots are driven by their own spring component and are not part of this layout. They keep their current calls in Start and mHide.

Score handling is untouched. mUpdateValues still compares pNumber with the stored score and reformats only on change, and Start still calls it once right after the first layout. The documented quirk that a score of 0 at Start leaves the label's existing text also stays. The scene setup seeds that text with "0", so nothing looks different.

A test should set up an orthographic camera with size 5 and aspect 1.0 and check that the default HUD puts the right-anchored label at x 3.65. After setting the aspect to 0.5625 and running one frame, the label should be at 0.8125. At aspect 0.5 it should be at 0.5, which shows the index resets. With the side set to Left at aspect 0.75, the label should be at x -2.4 with anchor MiddleLeft. With the side set to Null, a label first placed at x 0 should keep that x and its original anchor. In every case y and z should stay at the values the scene gave the label.

@@ -1,6 +1,8 @@
 /*
- * Places the score label against the right edge of the camera view, choosing an offset from a
- * table by aspect ratio. It redraws the text only when the score changes. clGameManager calls
+ * Places the score label against the left or right edge of the camera view, as chosen by pSide,
+ * picking an offset from a table by aspect ratio. The placement is worked out again whenever the
+ * camera's aspect or orthographic size changes, so the label stays on its edge after a resize or
+ * an orientation change. It redraws the text only when the score changes. clGameManager calls
  * mUpdateValues on each counted point and mHide at game over.
  */
 using UnityEngine;
@@ -24,7 +26,11 @@
 		Bottom
 	}
 
-	enum enSide
+	/// <summary>
+	/// Which edge of the camera view the score label is held against. Null leaves the label's
+	/// anchor and x position untouched.
+	/// </summary>
+	public enum enSide
 	{
 		Null,
 		Left,
@@ -53,25 +59,37 @@
 	//--------------------------------------
 	private int						 		pARIdx;
 	private Transform						pTransform;
+	private float							pLastAspect;
+	private float							pLastSize;
 
 	//--------------------------------------
 	//public variables
 	//--------------------------------------
 	public clEntry 							pScore;
+
+	/// <summary>
+	/// Edge the score label sits against. Defaults to cSIDE, so a HUD built without setting it
+	/// keeps the label on the right.
+	/// </summary>
+	public enSide							pSide = cSIDE;
 
 	public clMenuPositionComponent			slowPivot;
 	public clMenuPositionComponent			fastPivot;
 
 	//---------------------------------------
-	private Vector2[]						cPOS_SCORE_LEFT = new Vector2[]{
+	/// <summary>
+	/// Indexed by pARIdx when pSide is Left. The x values are positive, which moves the label
+	/// inward from the left edge.
+	/// </summary>
+	private Vector3[]						cPOS_SCORE_LEFT = new Vector3[]{
 		new Vector3(2f, 4.4f),
 		new Vector3(1.5f, 4.4f),
 		new Vector3(1.35f, 4.4f)
 	};
 
 	/// <summary>
-	/// Indexed by pARIdx in Start. The x values are negative, which moves the label inward from the
-	/// right edge.
+	/// Indexed by pARIdx when pSide is Right. The x values are negative, which moves the label
+	/// inward from the right edge.
 	/// </summary>
 	private Vector3[]						cPOS_SCORE_RIGHT = new Vector3[]{
 		new Vector3(-2f, 4.4f),
@@ -117,6 +135,62 @@
 		}
 
 		return lAlign;
+	}
+
+	//-----------------------------------------------
+	private int mAspectIndex (float aAspect)
+	{
+		int 				lIdx;
+
+		// The checks run in sequence and the last true one wins. For an aspect of 0.7 the first
+		// two pass and the third fails, giving index 1. Below 0.56 none pass and the index is 0,
+		// whatever a previous layout chose.
+		lIdx 				= 0;
+		if (aAspect >= 0.56f)	lIdx 		= 0;
+		if (aAspect >= 0.65f)	lIdx 		= 1;
+		if (aAspect >= 0.74f)	lIdx 		= 2;
+
+		return lIdx;
+	}
+
+	//-----------------------------------------------
+	private void mLayout ()
+	{
+		Vector2 			lPos;
+
+		lPos 								= Vector2.zero;
+		pLastAspect 						= Camera.main.aspect;
+		pLastSize 							= Camera.main.orthographicSize;
+		pARIdx 								= mAspectIndex (pLastAspect);
+
+		switch (pSide)
+		{
+		case enSide.Left:
+			pScore.pTextMesh.anchor 		= TextAnchor.MiddleLeft;
+			pScore.pTextMesh.alignment 		= TextAlignment.Left;
+			lPos 							= mAlign (cPOS_SCORE_LEFT [pARIdx], enAligment.Left);
+			break;
+
+		case enSide.Right:
+			pScore.pTextMesh.anchor 		= TextAnchor.MiddleRight;
+			pScore.pTextMesh.alignment 		= TextAlignment.Right;
+			lPos 							= mAlign (cPOS_SCORE_RIGHT [pARIdx], enAligment.Right);
+			break;
+
+		default:
+			// With no side the label keeps both its anchor and its position.
+			return;
+		}
+
+		// Only x comes from the alignment; y and z keep the label's existing placement.
+		pScore.pTransform.position			= new Vector3(lPos.x, pScore.pTransform.position.y, pScore.pTransform.position.z);
+	}
+
+	//-----------------------------------------------
+	private bool mCameraChanged ()
+	{
+		return !Mathf.Approximately (Camera.main.aspect, pLastAspect)
+			|| !Mathf.Approximately (Camera.main.orthographicSize, pLastSize);
 	}
 
 
@@ -160,30 +234,21 @@
 	//--------------------------------------
 	void Start ()
 	{
-		float 				lAR;
-		Vector2 			lPos;
-
-		lAR 								= Camera.main.aspect;
-		lPos 								= Vector2.zero;
-
-		// The checks run in sequence and the last true one wins. For an aspect of 0.7 the first
-		// two pass and the third fails, giving index 1. Below 0.56 the field keeps its default of
-		// 0.
-		if (lAR >= 0.56f)	pARIdx 			= 0;
-		if (lAR >= 0.65f)	pARIdx 			= 1;
-		if (lAR >= 0.74f)	pARIdx 			= 2;
-
-		pScore.pTextMesh.anchor 			= TextAnchor.MiddleRight;
-		pScore.pTextMesh.alignment 			= TextAlignment.Right;
-		lPos 								= mAlign (cPOS_SCORE_RIGHT [pARIdx], enAligment.Right);
-
-		// Only x comes from the alignment; y and z keep the label's existing placement.
-		pScore.pTransform.position			= new Vector3(lPos.x, pScore.pTransform.position.y, pScore.pTransform.position.z);	
+		mLayout ();
 
 		mUpdateValues ();
 
 		slowPivot.SpringToShowingPosition(0f);
 		fastPivot.SpringToShowingPosition(0f);
 	}
+
+	//--------------------------------------
+	void Update ()
+	{
+		// Lay the label out again only when the view has changed shape, so a steady camera costs
+		// two comparisons per frame.
+		if (mCameraChanged ())
+			mLayout ();
+	}
 	#endregion	
 }
